Every request made through the default REST request factory carries only the headers passed in for that one call. An application that wants the same header everywhere, such as a user agent or an accepted language, has to repeat it at each call site, and one forgotten place goes out without it.

Let an application state its common headers once, when it creates the factory, and have all six kinds of request carry them. A header given for a single request must win over the common one, whatever the casing of its name. Factories created without common headers must behave as they do today.

Each of the six creation methods takes a `requestHeaders` dictionary and hands that same reference straight to the constructor of the request it builds. The factory holds no state, so nothing in it can contribute a header. Whatever should be on every request must already be in the dictionary each time one of these methods is called, and that responsibility falls on every piece of code that asks for a request.

The factory is the natural place to solve this, because it is the one object all these requests pass through. The program already treats it that way: two application setups each create one `DefaultRestApiRequestFactory` with no arguments and register it as the `IRestApiRequestFactory` instance. An application that wants common headers can supply them at that point and leave the rest of its code alone. It also lets two applications choose different headers, which a static setting would make awkward.

I considered adding a parameter to the creation methods, but that only moves the repetition around, and it would alter an interface that other implementations probably exist for. Teaching each request class about defaults would spread one rule over six types. A second constructor on the factory touches neither the interface nor the requests. Declaring it removes the implicit parameterless constructor, so I have to write that one out, otherwise the existing `new DefaultRestApiRequestFactory()` would stop compiling.

The rule for combining is that the request wins. Header names are case insensitive in HTTP, while an ordinary string dictionary is not, so a plain key lookup would treat `accept` and `Accept` as two headers and send both the default and the override. I therefore compare names with `StringComparer.OrdinalIgnoreCase`. I only use that comparison to decide whether a default is needed. The request's own entries are copied over exactly as given, so even a caller that passes two spellings of one name keeps both entries.

Take a factory created with `User-Agent` set to `Sample/1.0` and `Accept` set to `application/json`, and a GET whose headers hold only `accept` with `text/plain`. At present there is no way to give the factory the first two, so the request receives a dictionary with the single `accept` entry. With the new constructor, the request receives `accept` with `text/plain` plus `User-Agent` with `Sample/1.0`, and the default `Accept` stays out. If the same call passes an empty dictionary, the request receives both defaults.

Now take the factory created without arguments and the same GET. It must hand over the very dictionary it was given, not an equal copy. A caller may hold on to that dictionary, and whether the request reads it immediately or later is something I should not depend on. So when there are no defaults the helper returns its argument untouched, and that includes null, which today also goes through to the request constructor without any check here. Existing setups therefore see no difference at all.

When defaults do exist, null for the request headers is treated as no headers of its own, and the request gets just the defaults. The combined headers go into a fresh dictionary, because writing defaults into the caller's dictionary would leak them into whatever else uses it. The consequence is that changes made to the caller's dictionary after the request is created no longer reach that request. That applies only to factories that opt in, and I state it in the constructor's documentation because the payload arrays behave the other way.

The defaults themselves are copied at construction, values included. The parameter type is `IEnumerable<string>`, which could be a lazy sequence or a list someone keeps changing, and one registered factory probably lives as long as the application. Copying each value into a list fixes the content at setup. A null dictionary is rejected with `ArgumentNullException`, since someone who wants no defaults has the other constructor. Two default names that differ only in casing make `Add` throw an `ArgumentException`, which I prefer to quietly choosing one: it is a setup mistake and shows up at startup.

One limit deserves a remark in the documentation. The same defaults go to GET and DELETE as well as to requests with a payload, so a header that describes a body, such as `Content-Type`, is a poor candidate. How the request classes react to such a header still has to be checked, but filtering by name in the factory would be guesswork, so I leave the choice to the application.

Tests should pin down the combining rule first: a default is added when absent, and it is dropped when the request sets the same name in another casing. They should also confirm that the caller's dictionary is unchanged afterwards, that null request headers work with defaults present, and that later changes to the defaults dictionary have no effect. Each of the six methods needs its own case, since forgetting the helper in one of them would compile without complaint. Finally, a factory created without arguments should be shown to pass the same dictionary reference through.

@@ -9,6 +9,39 @@
 	/// </summary>
 	public class DefaultRestApiRequestFactory : IRestApiRequestFactory
 	{
+		private readonly Dictionary<string, IEnumerable<string>> _defaultHeaders;
+
+		/// <summary>
+		/// Creates a factory whose requests carry only the headers given for each of them.
+		/// </summary>
+		public DefaultRestApiRequestFactory()
+			: this(new Dictionary<string, IEnumerable<string>>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that adds a common set of headers to every request it creates.
+		/// </summary>
+		/// <remarks>
+		/// The headers go to requests with and without a payload, so they should suit both.
+		/// When there are any, each request gets its own copy of the combined headers, and later
+		/// changes to the dictionary given for that request do not reach it.
+		/// </remarks>
+		/// <param name="defaultHeaders">The common headers. A request header of the same name, in any casing, replaces them.</param>
+		public DefaultRestApiRequestFactory(IDictionary<string, IEnumerable<string>> defaultHeaders)
+		{
+			if (defaultHeaders == null)
+			{
+				throw new ArgumentNullException("defaultHeaders");
+			}
+
+			_defaultHeaders = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var header in defaultHeaders)
+			{
+				_defaultHeaders.Add(header.Key, new List<string>(header.Value));
+			}
+		}
+
 		/// <summary>
 		/// Creates a Persistent Rest API POST request.
 		/// </summary>
@@ -19,7 +52,7 @@
 		public IPersistentRestApiRequest CreatePersistentRestApiPostRequest(Uri uri, TimeSpan timeout, IDictionary<string, IEnumerable<string>> requestHeaders)
 		{
 			// Each factory method returns a new request, which the caller must dispose.
-			return new PersistentRestApiPostRequest(uri, timeout, requestHeaders);
+			return new PersistentRestApiPostRequest(uri, timeout, WithDefaultHeaders(requestHeaders));
 		}
 
 		/// <summary>
@@ -32,7 +65,7 @@
 		public IRestApiRequest CreateRestApiDeleteRequest(Uri uri, TimeSpan timeout, IDictionary<string, IEnumerable<string>> requestHeaders)
 		{
 			// The request builds its HTTP client only when its response is retrieved.
-			return new RestApiDeleteRequest(uri, timeout, requestHeaders);
+			return new RestApiDeleteRequest(uri, timeout, WithDefaultHeaders(requestHeaders));
 		}
 
 		/// <summary>
@@ -45,7 +78,7 @@
 		public IRestApiRequest CreateRestApiGetRequest(Uri uri, TimeSpan timeout, IDictionary<string, IEnumerable<string>> requestHeaders)
 		{
 			// The request builds its HTTP client only when its response is retrieved.
-			return new RestApiGetRequest(uri, timeout, requestHeaders);
+			return new RestApiGetRequest(uri, timeout, WithDefaultHeaders(requestHeaders));
 		}
 
 		/// <summary>
@@ -60,7 +93,7 @@
 		{
 			// The payload array is passed by reference, so later changes to it show up in the
 			// request.
-			return new RestApiPostRequest(uri, payload, timeout, requestHeaders);
+			return new RestApiPostRequest(uri, payload, timeout, WithDefaultHeaders(requestHeaders));
 		}
 
 		/// <summary>
@@ -75,7 +108,7 @@
 		{
 			// The payload array is passed by reference, so later changes to it show up in the
 			// request.
-			return new RestApiPutRequest(uri, payload, timeout, requestHeaders);
+			return new RestApiPutRequest(uri, payload, timeout, WithDefaultHeaders(requestHeaders));
 		}
 
 		/// <summary>
@@ -89,7 +122,32 @@
 		public IRestApiRequest CreateRestApiStreamGetRequest(Uri uri, TimeSpan timeout, TimeSpan readWriteTimeout, IDictionary<string, IEnumerable<string>> requestHeaders)
 		{
 			// Passing TimeSpan.MinValue as readWriteTimeout leaves the proxy's default in place.
-			return new RestApiStreamGetRequest(uri, timeout, readWriteTimeout, requestHeaders);
+			return new RestApiStreamGetRequest(uri, timeout, readWriteTimeout, WithDefaultHeaders(requestHeaders));
+		}
+
+		private IDictionary<string, IEnumerable<string>> WithDefaultHeaders(IDictionary<string, IEnumerable<string>> requestHeaders)
+		{
+			// Without defaults, the caller's dictionary (or null) goes through untouched.
+			if (_defaultHeaders.Count == 0)
+			{
+				return requestHeaders;
+			}
+
+			var headers = requestHeaders == null
+				? new Dictionary<string, IEnumerable<string>>()
+				: new Dictionary<string, IEnumerable<string>>(requestHeaders);
+
+			// Header names are case insensitive, whatever comparer the caller's dictionary uses.
+			var requestNames = new HashSet<string>(headers.Keys, StringComparer.OrdinalIgnoreCase);
+			foreach (var header in _defaultHeaders)
+			{
+				if (!requestNames.Contains(header.Key))
+				{
+					headers.Add(header.Key, header.Value);
+				}
+			}
+
+			return headers;
 		}
 	}
 }
